When a save request to a proxy client throws, the save stops dead. The client never gets its save-end callback and stays with trace and async turned off, while files of removed items are already gone from the temp directory. A failed save should leave the client closed properly and back in normal mode, with those files untouched. Delete them only once every save request has succeeded, so their feedback entries follow the saves. The caller must still get the first exception; a later failure while closing should only appear in the feedback.

DoTheWork builds one flat list, workElements, and runs it in insertion order. The list opens with the SaveStart callback and the DisableTraceAndAsync request, carries the save requests in the middle, and ends with the SaveEnd callback and the request for CommandMode.Normal. The opening pair changes the state of the client and the closing pair undoes it, yet the loop treats all of them alike.

That is the cause of the problem. The loop calls element.Run() with nothing around it, so an exception from any element leaves the method at once. Whatever stands later in the list is never sent, and the two elements that always stand last are the ones that close the save. The failure that makes closing most necessary is the one that skips it.

The deletions have a related flaw. DeleteRemovedFiles() is called while the list is still being filled, before the SaveStart callback has gone out, and the comment there says so. If a save request then fails, the temp directory has already lost files on behalf of a save that did not happen.

Take a client with one element from itemsToSave and one entry in filesToDelete, and let the save request throw. Under the present lines the file is deleted, SaveStart and DisableTraceAndAsync run, the save throws, and the method ends. The feedback holds the deletion entry and two descriptions, and neither SaveEnd nor Normal is sent. Under the new lines SaveStart and DisableTraceAndAsync run, the save throws, the file stays, SaveEnd and Normal run, and the same exception reaches the caller. The feedback then holds four descriptions and no deletion entry.

When nothing fails, the same client gets the same requests in the same order as today: SaveStart, DisableTraceAndAsync, the save, SaveEnd, Normal. Only the deletion moves. Its feedback entry comes first of six at present and becomes the fourth, after the description of the save and before that of SaveEnd. Anyone who reads the feedback by position would notice, which is why the request states it.

I split the list in two: workElements keeps the opening pair and the saves, and a second list holds the closing pair. The closing elements are still constructed before anything queued runs, and in the same order after the saves. That matters a little because each element takes this as its parent, and a parent probably has some interest in the elements created under it. Constructing them only after a failure would be a needless difference.

The obvious alternative is a finally block around the loop that runs the closing pair. It has two weaknesses. If SaveEnd throws inside the finally, Normal is skipped again unless a second finally is nested inside the first. Worse, an exception thrown in a finally replaces the one already under way, so the caller would learn that closing failed and not that a save failed. After a broken connection both are likely to fail, and the first is the one that explains things.

So I catch the first exception, hold it in an ExceptionDispatchInfo, run the closing elements, and throw it at the end. That class rethrows the same exception object and keeps its original stack trace, which a plain throw of a stored variable would overwrite. It comes from System.Runtime.ExceptionServices in the standard library, so one using line is the only new import.

The closing loop guards each element separately, so a failing SaveEnd does not prevent the request for Normal. If no earlier failure exists, the first exception from closing becomes the one that is thrown. A run where only SaveEnd throws therefore still ends with that exception, as it does now, but Normal is sent first. If a failure is already held, a further one cannot be thrown as well, so it goes into the feedback as a string with the element's description and the exception message. Dropping it silently would hide that the client may still be in the wrong mode.

I considered closing only what had actually been opened, so that a failing SaveStart would not be followed by Normal. I prefer the simpler rule that both closing elements run once the queue has started. A request that throws may still have reached the client, so a failure is no proof that nothing changed there. Asking for normal mode is also what every successful run does last, so it is probably harmless for a client that never left it. The status request inside SortItems() is different: it runs before any queued element, so when it throws there is nothing to close, and it stays outside the try.

I also thought about carrying on with the remaining saves after one fails. That would produce a partial set of items and require a decision on how a caller tells it from a complete one. Stopping at the first failure is today's behaviour, and I keep it. Output gathered before the failure stays in OutputData just as it does now.

The deletions belong after the last save and before SaveEnd. A client that handles SaveEnd then still finds them finished, as it does at present. They sit inside the same try, so a file that cannot be deleted also leads to a proper close and then to the exception. The difference is that such an error now comes after the saves, where today it prevents them from starting. I accept that, because the saves only gather data into OutputData at this point. One caller adds that output to the input of a separate step that saves to the file system, so new content is probably written after the deletions in either order, though the start of that step is worth checking.

Running one element becomes its own method, since two loops need it: run, pass on the output, record the description. I keep the cast to BinaryProjectItemData exactly as it is, including that output of another type is added as null. That is questionable, but a caller may have adapted to it, and it has nothing to do with failed saves. Several comments need mending as well: the file header, the notes on filesToDelete and workElements, and the one saying that the next three calls read the sorted lists.

Tests should pin down the sequence with a client that records its requests. A clean run gives the order above, with the deletion between the last save and SaveEnd. A throwing save gives SaveEnd and Normal, an untouched file and the original exception. A throwing SaveEnd still gives Normal. When both a save and SaveEnd throw, the caller gets the exception from the save and the feedback carries the message of the other. It also has to be checked that Run lets exceptions through; if it handles some kinds itself, those never reached this loop and nothing changes for them.

@@ -3,12 +3,16 @@
  * each item into one of three groups: files to delete from the temp directory, items to save in
  * full, and items to save with the configured mode. It then queues a save-start callback, a
  * request that turns off trace and async, the save requests, a save-end callback and a return to
- * normal mode, and runs them in that order. Output from each queued element is passed on as this
- * element's output. Feedback records each element's description and each file deleted.
+ * normal mode, and runs them in that order. The files are deleted once every save request has
+ * succeeded. The save-end callback and the return to normal mode are sent even when an earlier
+ * step fails, and the first failure is then thrown again. Output from each element is passed on
+ * as this element's output. Feedback records each element's description, each file deleted and
+ * any closing step that fails after an earlier failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
 using PRIRORA.TempestUtils;
@@ -28,15 +32,20 @@
         /// </summary>
         private readonly List<ProjectItemStatusData> itemsToSaveFully = new List<ProjectItemStatusData>();
         /// <summary>
-        /// Files removed from the temp directory during DoTheWork itself, not through a queued
-        /// element.
+        /// Files removed from the temp directory by DoTheWork itself, not through a queued
+        /// element, once all of workElements has succeeded.
         /// </summary>
         private readonly List<ProjectItemFileData> filesToDelete = new List<ProjectItemFileData>();
         /// <summary>
-        /// Run in insertion order, so the order of the Add calls in DoTheWork is the order of the
-        /// client requests.
+        /// The opening requests and the saves. Run in insertion order, so the order of the Add
+        /// calls is the order of the client requests. The first failure ends the run.
         /// </summary>
         private readonly List<WorkElement> workElements = new List<WorkElement>();
+        /// <summary>
+        /// Closes the save on the client. Run in insertion order after workElements, whether or
+        /// not those succeeded.
+        /// </summary>
+        private readonly List<WorkElement> closingElements = new List<WorkElement>();
         private IEnumerable<ProjectItemStatusData> itemStatuses;
 
         public MenuContextPaneEditor(WorkElement parent, string description, ProxyClient proxyClient, SaveRequestDataMode mode) : base(parent, description)
@@ -51,34 +60,35 @@
             workElements.Add(new IconPaneEditor(this, CallbackOpType.SaveStart, client.Details));
             workElements.Add(new ClientWorkElement(this, client, new CommandModeWorkRequest(client.Details.TagName, CommandMode.DisableTraceAndAsync)));
 
-            // SortItems must come first because the next three calls read the lists it fills. It
-            // also runs a status request against the client at once, before any queued element has
-            // run.
+            // SortItems must come first because the next two calls and DeleteRemovedFiles read the
+            // lists it fills. It also runs a status request against the client at once, before any
+            // queued element has run, so when it fails there is nothing to close.
             SortItems();
             AddSaveWithModeElements();
             AddFullSaveElements();
-            // The deletions happen right away, so they finish before the SaveStart callback queued
-            // above has run.
-            DeleteRemovedFiles();
-
-            workElements.Add(new IconPaneEditor(this, CallbackOpType.SaveEnd, client.Details));
-
-            workElements.Add(new ClientWorkElement(this, client,
+
+            closingElements.Add(new IconPaneEditor(this, CallbackOpType.SaveEnd, client.Details));
+            closingElements.Add(new ClientWorkElement(this, client,
                 new CommandModeWorkRequest(client.Details.TagName, CommandMode.Normal)));
 
-
-            // Nothing queued so far has run; every callback and request is sent here, in list
-            // order.
-            foreach (WorkElement element in workElements)
-            {
-                element.Run();
-                foreach (WorkElementData data in element.OutputData)
-                {
-                    BinaryProjectItemData binaryProjectItemData = data as BinaryProjectItemData;
-                    OutputData.Add(binaryProjectItemData);
-                }
-                FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription});
-            }
+            // Nothing queued so far has run; every callback and request is sent from here on, in
+            // list order. A failing element ends the loop and leaves the removed files in place.
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                foreach (WorkElement element in workElements)
+                {
+                    RunElement(element);
+                }
+                DeleteRemovedFiles();
+            }
+            catch (Exception exception)
+            {
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            failure = RunClosingElements(failure);
+            failure?.Throw();
         }
 
         private void AddSaveWithModeElements()
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Must run only after every save request has succeeded, so that a failed save costs no
+        /// files.
+        /// </summary>
         private void DeleteRemovedFiles()
         {
             foreach (ProjectItemFileData item in filesToDelete)
@@ -107,6 +121,45 @@
                 item.DeleteInFileSystem(tempDir);
                 FeedbackData.Add(new FileModificationLogData { ModificationType = FileModificationType.DeletionInTempDir, ModificationTime = DateTime.Now, FsPath = item.GetFullPath(tempDir)});
             }
+        }
+
+        private void RunElement(WorkElement element)
+        {
+            element.Run();
+            foreach (WorkElementData data in element.OutputData)
+            {
+                BinaryProjectItemData binaryProjectItemData = data as BinaryProjectItemData;
+                OutputData.Add(binaryProjectItemData);
+            }
+            FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription});
+        }
+
+        /// <summary>
+        /// Runs every closing element, even when one of them fails. Returns the failure to throw:
+        /// the given one if there is one, otherwise the first from closing. Any other failure is
+        /// only recorded in the feedback.
+        /// </summary>
+        private ExceptionDispatchInfo RunClosingElements(ExceptionDispatchInfo failure)
+        {
+            foreach (WorkElement element in closingElements)
+            {
+                try
+                {
+                    RunElement(element);
+                }
+                catch (Exception exception)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        FeedbackData.Add(new WorkElementStringData { StringData = $"{element.Info.UserDescription} failed: {exception.Message}"});
+                    }
+                }
+            }
+            return failure;
         }
 
         /// <summary>
